When an invalid code or digit array reaches the postal label helper, the explanatory sentence ends up where the parameter name belongs, after a generic framework text, and the rejected value is never shown. The Portuguese also has agreement and accent mistakes. These errors should read correctly and identify the argument and offending value, and the accepted ranges should be documented. Exception types and accepted inputs must stay the same.

The range checks here raise ArgumentOutOfRangeException with a single string. For that exception type the one-string constructor takes the parameter name, not the message. So the sentence about a positive number of at most 8 digits lands in ParamName, and Message opens with the framework's generic out-of-range text, followed by our sentence presented as if it were a parameter. The two range checks on the digit array have the same mistake. The null check does not, because NullReferenceException really does take a message, but its wording, "Deve ser informados os numeros", has the verb in the wrong number and lacks an accent.

The constructor that takes the parameter name, the actual value and the message fits all three range failures. Swapping in a plain ArgumentException or Exception would also show the sentence, but it would change what a catch block matches, so I keep every type, including the slightly odd NullReferenceException. I write the parameter names as string literals instead of using nameof, since I would have to check which language version the project builds with, and a text correction should not depend on that.

Take codigo equal to 0. Today ParamName holds the whole sentence "É permitido apenas um numero positivo de no maximo 8 digitos" and ActualValue is null. Afterwards ParamName is "codigo", ActualValue is 0, and Message begins with "O código deve ser um número positivo de no máximo 8 dígitos." For an array of eight entries that contains 12, today's error never says which value is wrong; afterwards ActualValue is 12. The framework still appends its own parameter and value text to Message, in its own language, and that is acceptable once our sentence comes first.

For a wrong length I report numeros.Length as the actual value, because an array instance would only print its type name. For a bad digit I report the first entry that breaks the rule, using the same predicate as the check, so First always finds an element there. The order of the checks matters and stays: null, then length, then digit range. The conditions themselves are untouched, so 1 and 99999999 remain accepted and 100000000 remains rejected. I also document the limits and exceptions next to both methods, including what completo does to the returned text, since the two-argument ObterModuloCorreio carries no description at all.

The Expedicao report calls ObterModuloCorreio with its next label number and true, and for a valid number it gets the same string as before. What a caller can notice is limited to Message, ParamName and ActualValue on failures; whether anything compares the old wording still has to be checked. Tests should pin ParamName and ActualValue for 0 and 100000000, for a seven-entry array, where the value is 7, and for an array with an entry outside 0 to 9. They should also assert that Message starts with our sentence, and that a null array still raises NullReferenceException.

@@ -9,9 +9,19 @@
     public static class CorreioHelper
     {
 
+        /// <summary>
+        /// Obtém o código do correio com o dígito verificador
+        /// </summary>
+        /// <param name="codigo">código de 1 até 99999999</param>
+        /// <param name="completo">true para incluir o prefixo "JJ" e o sufixo "BR"</param>
+        /// <returns>código com 8 dígitos seguido do dígito verificador, com ou sem prefixo e sufixo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">código fora da faixa de 1 até 99999999</exception>
         public static string ObterModuloCorreio( int codigo, bool completo){
             if(codigo <= 0 || codigo > 99999999){
-                throw new ArgumentOutOfRangeException("É permitido apenas um numero positivo de no maximo 8 digitos");
+                throw new ArgumentOutOfRangeException(
+                    "codigo",
+                    codigo,
+                    "O código deve ser um número positivo de no máximo 8 dígitos.");
 
             }
             var CODIGO = (codigo.ToString() ??  "").PadLeft(8, '0');
@@ -47,21 +57,31 @@
         /// </summary>
         /// <param name="numeros">array com numeros, deve ser uma array de 8 posições com valores entre 0 e 9</param>
         /// <returns>numero com 1 digito</returns>
+        /// <exception cref="NullReferenceException">array não informada</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// array com quantidade diferente de 8 posições ou com algum valor fora de 0 a 9
+        /// </exception>
         public static int GerarDigitoModuloCorreio(int[] numeros)
         {
 
 
             if (numeros == null)
             {
-                throw new NullReferenceException("Deve ser informados os numeros");
+                throw new NullReferenceException("Devem ser informados os números.");
             }
             if (numeros.Length != 8)
             {
-                throw new ArgumentOutOfRangeException("Deve ser informado 8 digitos");
+                throw new ArgumentOutOfRangeException(
+                    "numeros",
+                    numeros.Length,
+                    "Devem ser informados exatamente 8 dígitos.");
             }
             if (numeros.Any(x => x < 0 || x > 9))
             {
-                throw new ArgumentOutOfRangeException("Todos os digitos deve estar entre 0 e 9 ");
+                throw new ArgumentOutOfRangeException(
+                    "numeros",
+                    numeros.First(x => x < 0 || x > 9),
+                    "Todos os dígitos devem estar entre 0 e 9.");
             }
             int[] numerosArray = new[] { 8, 6, 4, 2, 3, 5, 9, 7 };
 
